In the gang boss detail area, selecting a boss that has no skills leaves the skill icons of the previously shown boss on screen, tooltips included, so the player reads skills the boss does not have. The skill row should always describe the boss being shown: empty when its config lists no skills, and only its own icons otherwise. When moving between two bosses that both have skills, the old icons should disappear at once instead of lingering briefly among the new ones. Bosses with skills must keep the same icons, spacing and tooltips as today.

The skill row is built from clones of bossSkillIcon, and bossSkillIconList remembers them so they can be thrown away later. The only place that throws them away is the top of ShowBossSkill, which loops over the list, destroys each clone and clears the list before adding new ones. That is fine as long as ShowBossSkill runs for every boss, but it does not.

The caller decides beforehand whether there is anything to show. If bossData.skills is null, empty or "-", the call is skipped, and the cleanup is skipped with it. The head icon has just been set for the new boss, so the player sees the new portrait above the old skills. The root cause is that the "no skills" decision sits outside the method that owns the row, so having nothing to draw is treated as having nothing to do.

Take a boss whose skills value is "101,102,103", followed by one whose value is "-". Under the present lines the first builds three clones and the second touches nothing, so all three stay visible, each still carrying the tooltip set through SetItemModuleId, and the list still holds three entries. They stay until some boss with skills is shown. With the new lines the second boss first empties the row, then returns because the value is "-", leaving no visible icon and an empty list.

There is a smaller symptom of the same kind. The old clones are destroyed with a delay of 0.05 seconds and stay active in the meantime. Going from "101,102,103" to "201", the new icon lands at x position 0 while the three old ones are still there, one of them underneath it and two to its right. For that moment the row shows four icons for a boss with one skill. Deactivating each clone before scheduling its destruction closes this gap, so only the icon for 201 is left active when the method returns.

The smallest fix would be an else branch in UpdateSelectBossInfo that repeats the cleanup loop. I don't want that: it duplicates the destroy logic and keeps the row's state split between two methods, which is what allowed the mistake. I would rather hand ShowBossSkill the raw config string and let it decide. It clears first, returns early when there are no skills, and splits the value only after that. The caller is then a single unconditional call, and no path past it can forget the old icons.

The cleanup itself goes into a small private method, ClearBossSkill, which keeps the hide, the delayed destroy and the list reset together. I considered dropping the delay and destroying immediately, but nothing here explains why it exists, and it may matter to NGUI or to the tooltip component. Hiding the clone gives the visible result I need while leaving the destruction timing as it is. Deactivating also disables the tooltip component a little sooner than destruction would, which is probably harmless, since destroying the object disables it anyway.

The test for missing skills keeps its exact meaning, only inverted: null, empty and "-" count as none, and everything else is split on commas. I am not adding trimming or tolerance for odd separators, because that would change how config values are read and has nothing to do with stale icons. One boundary is worth stating: the cleanup still depends on reaching the call after the head icon is set, so it happens for a boss that has been resolved, and this change makes no claim about an id that cannot be.

Changing the parameter of ShowBossSkill from an array to a string is safe, because the method is private. As far as I know the program, GangBossPanel attaches this component to its own object, sets bossPanel, calls Initialize and then calls UpdateDate with the selected boss id. None of that changes, and the panel needs no adjustment.

Three comments need attention. The summary on bossSkillIconList says the clones are destroyed and rebuilt on each ShowBossSkill call, which is no longer precise once a call can leave the list empty. The header should also state that the row is emptied for each known boss, since that is the rule the bug breaks. The comment about an empty value skipping ShowBossSkill becomes false, so its content moves into a summary on the method itself.

A test should show a boss with several skills and then one with "-", and check that no active clone remains and the list is empty; the same check belongs with an empty and a null value. A second case should go from three skills to one and assert that exactly one active clone exists right after the call, without waiting for the delayed destroy. A third should go from no skills back to some and confirm the icons start at x 0 with the usual step, so that an emptied row fills again normally.

@@ -5,7 +5,8 @@
  * be set before Initialize, as GangBossPanel does. UpdateDate is the per-refresh entry point. It
  * switches between the fight controls and the finished view, refreshes the selected boss, and then
  * either starts the cooldown countdown or shows the remaining attack count. Boss state comes from
- * GlobalData.GangBossDataMng and static rows come from the config tables.
+ * GlobalData.GangBossDataMng and static rows come from the config tables. The skill row is emptied
+ * each time a known boss is shown, so a boss without skills never keeps the icons of another one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
     private UISlider sliderBossHp;
 
     /// <summary>
-    /// Clones of bossSkillIcon for the current boss, destroyed and rebuilt on each ShowBossSkill
-    /// call.
+    /// Clones of bossSkillIcon for the current boss. Each ShowBossSkill call empties the list and
+    /// refills it only when the boss has skills.
     /// </summary>
     private List<GameObject> bossSkillIconList = new List<GameObject>();
 
@@ -151,23 +152,23 @@
 
         this.bossHeadIcon.spriteName = bossData.icon.ToString();
 
-        // Skills are a comma-separated list of baseSkill ids; an empty value or "-" skips
-        // ShowBossSkill entirely.
-        if (!String.IsNullOrEmpty(bossData.skills) && !bossData.skills.Equals("-"))
-        {
-            this.ShowBossSkill(bossData.skills.Split(','));
-        }
-    }
-
-    private void ShowBossSkill(string[] skillIds)
-    {
-        // Old icons are destroyed after a short delay and the list is cleared before new clones
-        // are added.
-        for (int i = 0; i < bossSkillIconList.Count; i++)
-        {
-            GameObject.DestroyObject(bossSkillIconList[i], 0.05f);
-        }
-        bossSkillIconList.Clear();
+        // Called for a boss without skills too, so that the row always follows the shown boss.
+        this.ShowBossSkill(bossData.skills);
+    }
+
+    /// <summary>
+    /// Rebuilds the skill row from a comma-separated list of baseSkill ids. A null or empty value
+    /// or "-" means that the boss has no skills, and the row stays empty.
+    /// </summary>
+    private void ShowBossSkill(string skills)
+    {
+        // The icons of the boss shown before go first, whether or not this boss has skills.
+        this.ClearBossSkill();
+        if (String.IsNullOrEmpty(skills) || skills.Equals("-"))
+        {
+            return;
+        }
+        string[] skillIds = skills.Split(',');
 
         // Icons run left to right with a 5-unit gap; e.g. a 40-wide template gives x positions 0,
         // 45 and 90.
@@ -190,6 +191,21 @@
     }
 
     /// <summary>
+    /// Empties the skill row. The icons are hidden at once, because they are destroyed only after
+    /// a short delay and would otherwise show among the icons of the next boss.
+    /// </summary>
+    private void ClearBossSkill()
+    {
+        for (int i = 0; i < bossSkillIconList.Count; i++)
+        {
+            GameObject oldIconObj = bossSkillIconList[i];
+            oldIconObj.SetActive(false);
+            GameObject.DestroyObject(oldIconObj, 0.05f);
+        }
+        bossSkillIconList.Clear();
+    }
+
+    /// <summary>
     /// Receives the remaining seconds from the clock and shows them in HMS format in red.
     /// </summary>
     private void CDTimer(long val)
